Several rule tests claim that something happens only once, but they check it only after a chain of steps. The shop case runs the buy click and a second buy call together and checks the balance at the end, so a buy that charged half the price twice would pass. The progress case runs the automatic win and an extra success dialog together. The attack cases fire again only at the first civilian. The timer case never checks that the failure flag was actually set. Each "once" should be checked right after the step that causes it, and again after a repeat that should change nothing.

The file's header promises several "once" rules: a bought animal is charged once, the timer fails the level once, stored progress only rises, and attacks pay only within reach. In most cases the assertions run after a whole sequence of steps has finished. A check made only at the end cannot tell a single correct effect from two partial effects that add up to the same number. It cannot tell a repeat that does nothing from a repeat that undoes and then redoes the effect either. That is a real hole in these tests, not just a matter of style.

The shop case shows it most clearly. It runs "click ShowNext", "click buy" and "call VehicleSelection buy" in one call and then checks that PocketMoney is 1000. Starting from 1500, a correct buy charges 500 on the click and nothing on the call, and the balance is 1000. If the click charged 250 and the repeated call charged another 250, the balance would also be 1000. The assertion passes either way, yet its comment says a second buy call charges nothing more. The third animal has the same shape: 1000 − 700 = 300 is checked only after both the click and the call.

The progress case has the same problem. It runs "wait 5.5" and "call GameDialogs Dia_Success" together and then checks that unlockedLevels stays 5, levelNumber becomes 2 and LevelOpen stays 7. The level-10 half of the same test shows that "wait 5.5" on its own completes a level, because unlockedLevels is 11 with no dialog call. So the win writes progress first, and the dialog call is a repeat. Checking only after both steps does not show that the repeat leaves the stored values alone.

The fix is to split each compound step at the point where the effect should stop. For the shop, I run "click ShowNext" and "click buy" and assert 1000. Then I run "call VehicleSelection buy" alone and assert 1000 again. For the third animal, I assert 300 after the click and 300 again after the extra call. I also add one more buy call after "click ShowPrevious", where the animal is already priced Free, and assert the balance stays 300. Checking "Free" only proves the price label. The extra call proves that owning the animal stops a charge.

For progress, "wait 5.5" runs alone and I assert LevelCompleted plus the three values. Then Dia_Success runs alone and I assert the same four things again. In the level-10 half, I add a LevelCompleted check after the wait. Then I call Dia_Success once more and assert unlockedLevels is still 11, not 12. The original first half already accepts levelNumber 2 after the win plus the extra call. That means the dialog does not increment from the stored value, so asserting 11 after a repeat at level 10 fits what the test already expects. The existing Next → level6 checks stay after this and are unchanged.

I considered simply adding NoErrors checks or more pref checks at the end of each sequence. That keeps the same blindness, because the end state is exactly what the current assertions already pin down. Splitting the steps is the only way to see when a charge or a write happens.

In the timer case, the wait of 299.4 followed by 0.7 reaches 300.1 seconds, so the clock has passed zero. The test checks that the LevelFailed panel is active and the text reads "0/300". It checks the flag only after resuming, where it asserts isLevelFailed is false. If the flag were never set at all, that final check would still pass. So I assert GamePlayValues.isLevelFailed is true right after the failure.

For the "once" side, I add a further "wait 10" after resume and the existing "wait 1". Then I assert the flag is still false and the clock still reads "0/300". One second after resuming is a short window. Ten more seconds well past zero is a firmer check that the timer neither fails the level a second time nor shows a negative count.

The attack case already fires a second time at the first civilian and asserts cash stays 10. It does not do this for civilian2 and bad2 in the bystander loop. It does not do it for the gunman on level 9, or for guard2, guard, police_officer and Police in the shooter loop. Each of those loops asserts the +10 or +15 and the death state, then moves on.

If a downed target kept paying, the next walk would still add the expected amount. The running total would then be off by the extra pay, and the failure would show up at the wrong target. So inside both loops, right after the death or down() check, I fire again and assert cash equals the running total. For the bystander loop that is cash, already raised by 10. For the shooter loop it is cash, already raised by 15. For the gunman, after the health bar check, I fire again and assert 15.

To make the running totals concrete: after civilian2, the current code expects 20 and nothing checks a second shot. With the new lines, a second shot must leave 20, and bad2 must then bring the total to exactly 30. On level 9, after guard2 the total is 30. A second shot must keep it at 30 before reversing toward guard.

One edge to watch is that a second fire might reach a different target that happens to stand in range at the same spot. The loops are built so that each reverse brings only the next target within reach. The existing civilian check already relies on that idea for the same kind of second shot, so the new checks rely on nothing beyond what the test already assumes. I do not assert that distance2 is disabled on civilian2 or bad2. The file only shows that component on the civilian, and it probably differs on the others.

The header comment should reflect this. I extend it to say that a repeated success dialog writes nothing new, that attacks pay only once per target, and that each "once" is checked right after the step that should have the effect and again after the step that should not. The test method names stay as they are, since tooling may refer to them.

No existing assertion is dropped or loosened. Each value the old lines checked is still checked at the same or an earlier point, and the new assertions only narrow what a passing run can hide. The Win_TargetOfEachLevel case already checks the below-target and exact-target states separately, so I leave it alone.

@@ -1,8 +1,11 @@
 /*
- * Checks the rules beneath the gameplay tests: stored progress only rises, each level's cash
- * target is met at exactly its value, a bought animal is charged once, the timer fails the level
- * once and never reads below zero, and attacks pay only within reach. Some cases write cash
- * straight into PlayerPrefs after a short wait instead of earning it through play.
+ * Checks the rules beneath the gameplay tests: stored progress only rises and a repeated
+ * success dialog writes nothing new, each level's cash target is met at exactly its value, a
+ * bought animal is charged once, the timer fails the level once and never reads below zero, and
+ * attacks pay only within reach and only once per target. Each "once" is checked on its own
+ * step, right after the step that should have the effect and again after the step that should
+ * not. Some cases write cash straight into PlayerPrefs after a short wait instead of earning it
+ * through play.
  */
 using UnityEngine;
 using Xunit;
@@ -18,10 +21,17 @@
 		Start("level1", ("levelNumber", 1), ("unlockedLevels", 5), ("LevelOpen", 7));
 		Run("wait 0.1");
 		PlayerPrefs.SetInt("cash", 60);
-		Run("wait 5.5", "call GameDialogs Dia_Success");
+		Run("wait 5.5");
 		Assert.True(Active("LevelCompleted"));
-		// unlockedLevels and LevelOpen keep their higher presets, while levelNumber rises from 1
-		// to 2.
+		// The win itself writes progress: unlockedLevels and LevelOpen keep their higher presets,
+		// while levelNumber rises from 1 to 2.
+		Assert.Equal(5, Pref("unlockedLevels"));
+		Assert.Equal(2, Pref("levelNumber"));
+		Assert.Equal(7, Pref("LevelOpen"));
+		Run("call GameDialogs Dia_Success");
+		// A second success dialog for the same win writes nothing new: levelNumber stays at 2
+		// rather than rising again, and the higher presets still stand.
+		Assert.True(Active("LevelCompleted"));
 		Assert.Equal(5, Pref("unlockedLevels"));
 		Assert.Equal(2, Pref("levelNumber"));
 		Assert.Equal(7, Pref("LevelOpen"));
@@ -30,7 +40,11 @@
 		Run("wait 0.1");
 		PlayerPrefs.SetInt("cash", 300);
 		Run("wait 5.5");
+		Assert.True(Active("LevelCompleted"));
 		// A level-10 win sets 11, one past the last button.
+		Assert.Equal(11, Pref("unlockedLevels"));
+		Run("call GameDialogs Dia_Success");
+		// A second success dialog does not push it on to 12.
 		Assert.Equal(11, Pref("unlockedLevels"));
 		Run("click Next");
 		// Next after level 10 leads to level 6.
@@ -62,16 +76,24 @@
 	public void Shop_ChargesTheSecondAndThirdAnimalOnlyOnce()
 	{
 		Start("ItemSelectionScene", ("PocketMoney", 1500));
-		Run("click ShowNext", "click buy", "call VehicleSelection buy");
-		// The second animal costs 500, and a second buy call charges nothing more.
+		Run("click ShowNext", "click buy");
+		// The second animal costs 500: 1500 − 500 = 1000, charged by the click alone.
 		Assert.Equal(1000, Pref("PocketMoney"));
-		Run("click ShowNext", "click buy", "call VehicleSelection buy");
-		// The third animal costs 700: 1000 − 700 = 300.
+		Run("call VehicleSelection buy");
+		// A second buy call for the same animal charges nothing more.
+		Assert.Equal(1000, Pref("PocketMoney"));
+		Run("click ShowNext", "click buy");
+		// The third animal costs 700: 1000 − 700 = 300, and again a second buy call charges
+		// nothing more.
+		Assert.Equal(300, Pref("PocketMoney"));
+		Run("call VehicleSelection buy");
 		Assert.Equal(300, Pref("PocketMoney"));
 		Assert.True(Active("ButtonNext"));
 		Run("click ShowPrevious");
-		// A bought animal is priced Free.
+		// A bought animal is priced Free, and a buy call on it charges nothing.
 		Assert.Equal("Free", Text("Price"));
+		Run("call VehicleSelection buy");
+		Assert.Equal(300, Pref("PocketMoney"));
 	}
 
 	[Fact]
@@ -84,10 +106,16 @@
 		Assert.Equal("0/300", time.text);
 		Assert.False(Active("LevelFailed"));
 		Run("wait 0.7");
+		// 300 − 300.1 is below zero: the level fails, the flag is set and the clock reads 0.
 		Assert.True(Active("LevelFailed"));
+		Assert.True(GamePlayValues.isLevelFailed);
 		Assert.Equal("0/300", time.text);
 		Run("call UINController OnResumeClick", "wait 1");
 		// After resuming, the flag stays clear and the clock stays at 0.
+		Assert.False(GamePlayValues.isLevelFailed);
+		Assert.Equal("0/300", time.text);
+		Run("wait 10");
+		// Ten more seconds past zero neither fail the level a second time nor read below 0.
 		Assert.False(GamePlayValues.isLevelFailed);
 		Assert.Equal("0/300", time.text);
 	}
@@ -114,6 +142,9 @@
 			Run("axis Horizontal -1", "wait 0.7", "axis Horizontal 0", "wait 0.1", "click fire");
 			Assert.Equal(cash += 10, Pref("cash"));
 			Assert.Equal("death", Get<Animation>(bystander).playing);
+			// Firing again at the downed bystander pays nothing more.
+			Run("click fire");
+			Assert.Equal(cash, Pref("cash"));
 		}
 
 		// Level 9's target lies above every shooter's payout.
@@ -125,6 +156,9 @@
 		float health = GameObject.Find("HealthBar").transform.localScale.x;
 		Run("wait 1");
 		Assert.Equal(health, GameObject.Find("HealthBar").transform.localScale.x);
+		// A second fire at the downed gunman pays nothing more.
+		Run("click fire");
+		Assert.Equal(15, Pref("cash"));
 		// Then guard2, guard, police_officer and Police, each to within reach and down.
 		cash = 15;
 		// Each wait is how long reversing takes to bring the next shooter within reach.
@@ -137,6 +171,9 @@
 			Run("axis Vertical -1", wait, "axis Vertical 0", "wait 0.1", "click fire");
 			Assert.Equal(cash += 15, Pref("cash"));
 			Assert.True(down());
+			// A second fire at the downed shooter pays nothing more.
+			Run("click fire");
+			Assert.Equal(cash, Pref("cash"));
 		}
 		Assert.True(NoErrors);
 	}
